Library entries tell bound views too little, and sometimes the wrong thing. The title notification fires even when a name or hotkey is set to the value it already has. The hotkey can only be shown through the combined title. When an entry's animation is replaced or overwritten by copying or loading, nothing tells views, so animation previews stay stale. Each change should raise exactly the notifications it affects. Views should get a separate hotkey text and an "is a hotkey assigned" flag. A change counter should move whenever the animation content changes.

The entry is a ReactiveObject that carries a name, an optional hotkey and a StripAnimation, and it exists mainly so that views can bind to it. Today its notification logic is uneven. The Name and Key setters call RaiseAndSetIfChanged and then raise "GuiTitle" unconditionally. RaiseAndSetIfChanged already suppresses the Name or Key notification when the value is equal, so a no-op assignment still produces a GuiTitle notification that reports nothing new. A rename to the same text, for example, re-evaluates that entry's title bindings for no reason.

The larger gap is the animation. CopyFrom either assigns the private field directly (`animation = source.Animation.Clone();`) or calls CopyDataFrom on the existing object. Neither path raises anything. The field assignment bypasses the Animation setter entirely. The data copy keeps the same reference on purpose, so even a property notification would not make a reference-comparing binding redraw. LoadXml likewise overwrites the animation's content silently. Anything that renders a preview from the entry therefore cannot learn that it should redraw. Previews are plainly a thing, since callers already call GenerateGuiControlPreview on entry.Animation.

The third gap is the hotkey presentation. The only hotkey-aware display value is GuiTitle, which glues the name and key.AsString together. A view that wants to show the hotkey in its own column, or show a badge only when one is assigned, has to parse the title or reach into the Hotkey object itself.

I want one coherent model. Every setter returns early when the value does not change. When it does change, the setter raises its own notification and every display value derived from it. Separately, there is a monotonically growing counter that says "the animation content is different now". The counter is what makes the same-reference case work. A binding on AnimationRevision sees a new int every time, whether the animation object was swapped or its data was rewritten in place. Raising PropertyChanged for Animation with an unchanged reference is the obvious alternative, but it is probably ignored by any binding that compares old and new values, so it would be unreliable. I also considered deriving GuiTitle with WhenAnyValue and ToProperty. That would pull scheduling behaviour into the constructor path, and the file has two constructors, one of which sets fields directly. Explicit raises guarded by equality checks are simpler and are obviously synchronous.

For the guards I match what RaiseAndSetIfChanged itself treats as equal. For the string name a plain == comparison is enough. For the hotkey and the animation I use the static Equals(object, object). That goes through the type's Equals just as the default equality comparer would in practice, so the guard and the inner RaiseAndSetIfChanged agree. Once a setter passes the guard, RaiseAndSetIfChanged still performs the store and the property's own notification, so the existing Name, Key and Animation notifications stay exactly as they are for real changes.

The new read-only values are HasHotkey, which is key != null, and HotkeyText, which is key.AsString or an empty string when there is no key. The Key setter raises both, then GuiTitle through a small helper that the Name setter shares. I rewrite GuiTitle in terms of HasHotkey and HotkeyText. Its output is unchanged: "Fade" with a hotkey whose AsString is "F1" still gives "Fade (F1)", and without a hotkey it gives "Fade". HotkeyText returns an empty string rather than null so text bindings never have to handle null.

The Animation property becomes a full setter with the same equality guard. A real replacement bumps AnimationRevision through a helper. CopyFrom now assigns through the Animation property in its clone branch, so that branch both notifies Animation and moves the revision. Its in-place branch calls the same helper after CopyDataFrom. LoadXml bumps the revision after calling Load whatever Load returns, because a load that reports failure may still have overwritten part of the animation, and a redundant redraw is cheaper than a stale preview. The revision is an int with a private setter. It is incremented in the default unchecked context, so after an absurd number of changes it would wrap rather than throw. For a binding trigger only inequality matters, so that is acceptable.

Some callers will see a difference, and I accept it. Clone goes through CopyFrom on a fresh entry whose animation is null, so a clone now starts with AnimationRevision 1 instead of 0. Nothing can rely on that value today because it does not exist yet. Setting Name or Key to the same value no longer raises GuiTitle. The undo actions that rename an entry or set its hotkey still produce the same notifications for actual changes. SetHotkeyAction assigns a freshly cloned hotkey, so whether its guard fires depends on Hotkey's Equals. If Hotkey compares by value, re-assigning the same key correctly becomes silent. The object-initializer construction in EffectGroup goes through the setters. Those entries start with a null animation, so assigning one there now raises Animation and bumps the revision once at construction, which is harmless. The parameterized constructor still writes the fields directly and leaves the revision at 0.

CopyFrom still takes only the animation and the name from the source, as its comment says. I am deliberately not starting to copy the hotkey here, since that would change what undo and redo actions produce. I do fix the comments that the change would make false. The CopyFrom comment now says the revision moves on in both branches, and the note on the Name assignment now says the notifications fire only when the name differs. The header comment describes the new notification rules, including the revision counter.

Two examples show the difference. Take an entry named "Fade" with no hotkey and a revision of 0. Under the present lines, setting Name to "Fade" raises GuiTitle once. Under the new lines it raises nothing. Setting Key to a hotkey whose AsString is "F1" currently raises Key and GuiTitle. Afterwards it raises Key, HasHotkey (now true), HotkeyText (now "F1") and GuiTitle (now "Fade (F1)"). If CopyFrom is then called with a source named "Pulse" while the entry already has an animation, today only Name and GuiTitle are raised and the animation's new data goes unannounced. Afterwards AnimationRevision goes from 0 to 1 as well, and the title becomes "Pulse (F1)".

Tests should pin several points. Assigning an unchanged name or key raises no PropertyChanged at all. A key change raises HasHotkey, HotkeyText and GuiTitle with the expected values, including clearing the key back to null, which gives HasHotkey false and HotkeyText "". GuiTitle keeps its exact format. CopyFrom and LoadXml each advance AnimationRevision by one and keep the same Animation reference when one already existed. Replacing Animation with a different object advances the revision, while assigning the same object leaves it alone. They should also check that Clone still yields an entry whose name and animation data match the source.

@@ -1,7 +1,10 @@
 /*
  * Library entry that pairs a name and an optional hotkey with a strip animation and notifies bound
- * views of changes; LibraryAnimation is an alias for the type. The Name and Key setters also raise
- * GuiTitle, since the title is built from both. Copying, saving and loading go through the held
+ * views of changes; LibraryAnimation is an alias for the type. Each setter notifies only when the
+ * value really changes, and then also raises every display value built from it: GuiTitle from Name
+ * and Key, HasHotkey and HotkeyText from Key. AnimationRevision grows whenever the animation is
+ * replaced or its content is overwritten by CopyFrom or LoadXml, so previews know to redraw even
+ * when the Animation reference stays the same. Copying, saving and loading go through the held
  * animation.
  */
 global using LibraryAnimation = StripSceneEntry;
@@ -45,8 +48,12 @@
         get => name;
         set
         {
+            if (name == value)
+            {
+                return;
+            }
             this.RaiseAndSetIfChanged(ref name, value);
-            this.RaisePropertyChanged("GuiTitle");
+            RaiseTitleChanged();
         }
     }
     public string GuiTitle
@@ -55,24 +62,69 @@
         {
             // Example: name "Fade" with a hotkey whose AsString is "F1" gives "Fade (F1)"; without
             // a hotkey the title is just "Fade".
-            if (key != null) {
-                return name + " (" + key.AsString + ")";
+            if (HasHotkey) {
+                return name + " (" + HotkeyText + ")";
             }
             return name;
         }
     }
+    /// <summary>
+    /// True when a hotkey is assigned, so views can show a hotkey badge without parsing GuiTitle.
+    /// </summary>
+    public bool HasHotkey => key != null;
+
+    /// <summary>
+    /// The hotkey as text, or an empty string when none is assigned.
+    /// </summary>
+    public string HotkeyText => key != null ? key.AsString : string.Empty;
+
     private FenbeRa.SystemUtils.KeyboardUtils.Hotkey key;
     public FenbeRa.SystemUtils.KeyboardUtils.Hotkey Key
     {
         get => key;
         set
         {
+            if (Equals(key, value))
+            {
+                return;
+            }
             this.RaiseAndSetIfChanged(ref key, value);
-            this.RaisePropertyChanged("GuiTitle");
+            this.RaisePropertyChanged(nameof(HasHotkey));
+            this.RaisePropertyChanged(nameof(HotkeyText));
+            RaiseTitleChanged();
         }
     }
     private StripAnimation animation;
-    public StripAnimation Animation { get => animation; set => this.RaiseAndSetIfChanged(ref animation, value); }
+    public StripAnimation Animation
+    {
+        get => animation;
+        set
+        {
+            if (Equals(animation, value))
+            {
+                return;
+            }
+            this.RaiseAndSetIfChanged(ref animation, value);
+            MarkAnimationChanged();
+        }
+    }
+
+    private int animationRevision;
+    /// <summary>
+    /// Grows by one whenever the animation is replaced or its content is overwritten; bind to it to
+    /// refresh previews, since an in-place copy keeps the same Animation reference.
+    /// </summary>
+    public int AnimationRevision { get => animationRevision; private set => this.RaiseAndSetIfChanged(ref animationRevision, value); }
+
+    private void RaiseTitleChanged()
+    {
+        this.RaisePropertyChanged(nameof(GuiTitle));
+    }
+
+    private void MarkAnimationChanged()
+    {
+        AnimationRevision = animationRevision + 1;
+    }
 
     public StripSceneEntry Clone()
     {
@@ -84,18 +136,18 @@
     public void CopyFrom(StripSceneEntry source)
     {
         // With no animation yet, the source's animation is cloned; otherwise its data is copied
-        // into the existing object so references to it stay valid. Only the animation and the name
-        // are taken from source.
+        // into the existing object so references to it stay valid. Either way AnimationRevision
+        // moves on. Only the animation and the name are taken from source.
         if (animation == null)
         {
-            animation = source.Animation.Clone();
+            Animation = source.Animation.Clone();
         }
         else
         {
             animation.CopyDataFrom(source.animation);
-
+            MarkAnimationChanged();
         }
-        // Set through the property so the Name and GuiTitle notifications fire.
+        // Set through the property so the Name and GuiTitle notifications fire when the name differs.
         Name = source.name;
     }
 
@@ -111,6 +163,8 @@
     public bool LoadXml(XmlLoadFile xmlLoadFile, XmlNode element)
     {
         bool loadOk = animation.Load(xmlLoadFile, element);
+        // Even a failed load may have overwritten part of the animation, so previews redraw either way.
+        MarkAnimationChanged();
 
         return loadOk;
     }
